Target characters and their controllers drift apart when an action's data is refilled or reset. The character list is emptied, but the controller list keeps old entries, so an earlier target's controller can sit first. A reset also keeps the setup flag set. Both lists and the flag should be cleared together.

FillFromAIActionData calls TargetCharacters.Clear() and then, for every non-Deputy entry, adds both the character and its controller from Game.Instance.Logic.Desperados. TargetControllers is never cleared, so the two lists only line up the first time an ActionData is filled. Take one instance filled with targetCharacter [A] and later refilled with [B]. Today the result is TargetCharacters [B] but TargetControllers [controller of A, controller of B]. Anything that reads TargetControllers[0] then acts on A. Code elsewhere already indexes TargetControllers[0] directly, so index 0 must belong to the current target.

ResetData has the same gap. It clears TargetCharacters, TargetLoot, TargetPosition and TargetCharacterPosition but leaves TargetControllers full. It also leaves IsSetup as it was. A reset ActionData that was set up before still reports IsSetup true while holding no target, and GameAction probably trusts that flag.

I could rebuild the controllers from TargetCharacters wherever they are read. That would repeat the Desperados lookup and the Deputy skip, and it would not help controllers that other code adds directly. Clearing the controller list in the same places the character list is cleared keeps the pairing where it is created. For ResetData, IsSetup = false is the right value, because every target field that TargetIsSet looks at has just been cleared. I leave GiveAmulet, LastActionInStep, CardID and Owner's other state as they are, since they are not targets.

ReadBinary and WriteBinary do not serialize controllers or IsSetup handling beyond the bool. The stored format stays untouched. The doc comment of FillFromAIActionData gains a sentence saying that a refill replaces earlier targets, and ResetData gets a short summary of what it clears. A test should fill an instance twice with different single targets and check that TargetControllers has count 1 and matches the second character. It should also call ResetData on a set-up Shoot action and check that IsSetup is false and both lists are empty.

@@ -58,6 +58,10 @@
 			FillFromAIActionData( data );
 		}
 
+		/// <summary>
+		/// Clears the owner, the action type and every target, including the target controllers,
+		/// and marks the data as not set up.
+		/// </summary>
 		public void ResetData()
 		{
 			Owner = ECharacter.None;
@@ -66,13 +70,16 @@
 			TargetLoot = ELootType.None;
 			TargetPosition = null;
 			TargetCharacters.Clear();
+			TargetControllers.Clear();
 			TargetCharacterPosition = null;
+			IsSetup = false;
 		}
 
 		/// <summary>
 		/// A negative wagonIndex in the AI data means no target and yields null; otherwise the
 		/// position is built with depth Back. Deputy entries are skipped. Every other character is
 		/// added along with its controller, which is looked up in Game.Instance.Logic.Desperados.
+		/// Both target lists are cleared first, so a refill replaces any earlier targets.
 		/// </summary>
 		public void FillFromAIActionData( AIActionData data )
 		{
@@ -82,6 +89,7 @@
 			TargetCharacterPosition = data.targetCharacterPosition.wagonIndex < 0 ? null : new CharacterPosition( data.targetCharacterPosition.wagonIndex, (EWagonHeightLayer) data.targetCharacterPosition.wagonHeight, EWagonDepthLayer.Back );
 
 			TargetCharacters.Clear();
+			TargetControllers.Clear();
 			for( int i = 0; i < data.targetCharacter.Count; i++ )
 			{
 				ECharacter character = (ECharacter)data.targetCharacter[ i ];
